Code that builds a MonumentFrequency can read its On and Off weather settings through Frequency_On and Frequency_Off but cannot replace them without going through a configuration table. Make both properties assignable, with null returning a setting to its default, so monument spawning can be tuned from code.

Frequency_Off and Frequency_On are read-only today. Each getter passes its backing field to SetDefaultValues and returns it, so a missing setting is filled on first access and the stored object comes back on later calls. Nothing in these properties lets a caller supply its own WeatherFrequency. That matters because BiomeData creates its tunnel and side monuments with the parameterless constructor as well as from tables, and an instance built without a table has no On or Off setting of its own choosing. The only route is to build a Hashtable just to have it read back.

The direct answer is a plain setter on each property that stores the given reference in the field the getter already uses. A constructor taking the two settings would also work, but it would only help at creation time, and these are values one may want to adjust afterwards. Keeping the public names and the getters as they are means Biome, which reads Probability from both properties, needs no change.

Null is the case to settle. The getter promises never to return null, and the fill step already runs on every read, so letting null through is safe: it discards the current setting and the next read creates a default. Throwing would take away a handy way to reset. I want that stated on the properties. The comment at the top of the file also says a default appears on first access when none was read, which stops being accurate once a setting can be assigned or cleared, so its wording has to follow.

As an example, monument.Frequency_Off = custom does not compile at present; afterwards the next read of Frequency_Off returns that same custom object, and Frequency_On is unaffected. Assigning null and reading again gives a fresh non-null object rather than custom. A test should pin both cases for each property, mainly to catch a setter writing to the wrong field. The object is stored, not copied, so one instance assigned to two monuments is shared between them.

@@ -3,8 +3,8 @@
  * WeatherFrequency for the "Off" setting and one for the "On" setting. The Hashtable constructor
  * reads each setting, recording a warning for a missing key and an error for an On/Off value that
  * is not a Hashtable, while the parameterless constructor keeps the defaults. The On/Off getters
- * create a default WeatherFrequency on first access when none was read. AddToSerialization writes
- * all five settings back under the same keys the constructor reads.
+ * create a default WeatherFrequency on access when none is set, and the setters replace it.
+ * AddToSerialization writes all five settings back under the same keys the constructor reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -146,6 +146,10 @@
     get { return m_EncounterFreq; }
     set { m_EncounterFreq = value; }
   }
+	/// <summary>
+	/// The "Off" setting. Assigning null discards the current setting, so the next read creates the
+	/// default again.
+	/// </summary>
 	public WeatherFrequency Frequency_Off
 	{
 		get
@@ -155,14 +159,26 @@
 			SetDefaultValues(ref m_Off);
 			return m_Off;
 		}
-	}
-
+		set
+		{
+			m_Off = value;
+		}
+	}
+
+	/// <summary>
+	/// The "On" setting. Assigning null discards the current setting, so the next read creates the
+	/// default again.
+	/// </summary>
 	public WeatherFrequency Frequency_On
 	{
 		get
 		{
 			SetDefaultValues(ref m_On);
 			return m_On;
+		}
+		set
+		{
+			m_On = value;
 		}
 	}
 
